When a user types an invalid character in the middle of a number box (wall height, thickness, skirting height or auto-save time), the box drops the wrong character. The typed character stays and a valid trailing digit disappears, so the box no longer matches the stored value. The rejected keystroke itself should be undone.

`GetTxtBoxValue` runs on KeyUp for every numeric box. When `Convert.ChangeType` fails on the box text, the catch block always removes the last character of the text and moves the caret to the end. That is correct only when the user types at the end of the box. If the caret sits elsewhere, the wrong character goes. Take a box holding "2.5" with the caret after the "2", and type "x". The text becomes "2x.5" and the handler cuts it to "2x.". The bad character stays and the valid "5" is lost. The field still holds 2.5, but the box shows "2x.", and the caret jumps to the end. On confirm, the caller would take 2.5 while the user saw something else.

The character to undo is the one just typed, and after a text-input keystroke it sits directly before the caret. So I remove the character at `CaretIndex - 1` and put the caret back at that index. In the example, "2x.5" with the caret at 2 becomes "2.5" with the caret at 1, which matches the stored 2.5 again. When typing at the end, the caret equals the text length, so the removed position is the last character and the caret ends at the end of the shorter text. That is exactly what happens today, so "2.5a" still becomes "2.5". I considered restoring the text from the old field value instead. That would reformat what the user typed, for example turning "2.50" into "2.5", and it would fight a user who clears the box to type a new value. So I keep the single-character rollback and only fix which character it targets.

If the caret is at 0, or out of range for some reason, there is no character in front of it. In that case I fall back to removing the last character, as today. An empty box still fails without anything being removed, and the return values stay the same. A multi-character paste is still trimmed by only one character per key release, as before. The comment above the method describes the removal as "only the last character", so it has to be reworded. A test should cover a mid-text invalid keystroke, an invalid keystroke at the end (unchanged behaviour), and an empty box.

@@ -78,8 +78,10 @@
         public bool GetTxtBoxValue<T>(object sender, ref T obj)
         {
             // Converts with Convert.ChangeType under the current culture. On failure, obj keeps
-            // its old value and only the last character of the box is dropped: typing "2.5a"
-            // leaves "2.5" in the box while the field still holds 2.5 from the previous keystroke.
+            // its old value and only the character in front of the caret, normally the one just
+            // typed, is dropped: typing "2.5a" leaves "2.5" in the box while the field still holds
+            // 2.5 from the previous keystroke, and typing "x" after the "2" of "2.5" also gives
+            // back "2.5". With the caret at the start, the last character is dropped instead.
             // An empty box also fails, but nothing is removed from it.
             System.Windows.Controls.TextBox tx = sender as System.Windows.Controls.TextBox;
             string datas = tx.Text;
@@ -93,8 +95,10 @@
             {
                 if (datas.Length > 0)
                 {
-                    tx.Text = datas.Remove(datas.Length - 1);
-                    tx.CaretIndex = datas.Length;
+                    int caret = tx.CaretIndex;
+                    int pos = (caret > 0 && caret <= datas.Length) ? caret - 1 : datas.Length - 1;
+                    tx.Text = datas.Remove(pos, 1);
+                    tx.CaretIndex = pos;
                 }
                 return false;
             }
